When an HTML karaoke page has a fault in its data, the import fails with one general sentence saying that the karaoke data is damaged. A page can hold hundreds of cues with words and characters, so nobody can tell where to look. The error message should also say which cue is affected and, where the fault lies deeper, which word, reveal part or character, counted from 1 in page order. The existing sentence should stay at the start of the message. Faults outside the cues keep today's text, and valid pages import exactly as before.

The reader walks three nested levels of JSON: cues, then words or reveal parts, then the characters of a word. Any missing property or wrong JSON kind that throws on the way ends in the second catch clause, which throws a MediaImportException with the fixed text "Die Karaoke-Daten der HTML-Datei sind beschädigt." At that point the code has left the foreach loop, and nothing has recorded how far it had come. The first clause has the same gap, because it passes on the message of an InvalidDataException without saying which cue caused it.

The original exception is kept as the inner one, but that helps little. A KeyNotFoundException from GetProperty says that a key is missing, not in which element, and a JsonElement does not offer its own path. So the position has to be recorded while reading, before the exception is thrown.

Take a karaoke page whose third cue has a second word whose fourth character lacks "start". Character calls GetProperty("start"), that throws KeyNotFoundException, and today the user reads only the general sentence. With my change the message is "Die Karaoke-Daten der HTML-Datei sind beschädigt. Betroffen: Cue 3, Wort 2, Zeichen 4." That is enough to find the entry in the page source.

The simplest solution would be a cue counter in Parse. It would be cheap, but a long cue can carry many words, each with its own characters, and the fault may sit in any one of them. The other obvious route is to catch and rethrow at every level, adding a piece of the position each time. That multiplies the catch clauses, and the inner exception would no longer be the first cause unless I unwrapped it again.

I prefer a small nested class, Trail, that holds the list of entries currently being read. Its Items method hands out the entries of a JSON array, puts each one on the list before handing it out, and takes it off when the caller asks for the next. The foreach over the cues and the existing Select chains can both consume it, so the reading code keeps its shape. Locate then turns whatever is still on the list into the ending of the message.

The point that needs care is the absence of a finally block in Items. When reading an entry throws, the foreach or the LINQ operator disposes the iterator, and a finally would remove the entry just before the catch clause wants to name it. Without one, the entry stays on the list, which is exactly the information I need. This looks like an oversight to anyone used to paired add and remove, so a comment has to say that it is deliberate. A Trail lives for one call of Parse only, so leftover entries cannot leak into another import.

The removal in the successful case matters just as much. In reveal mode the parts are read first and the cue's own "end" afterwards. If cue 5 has two sound parts and no "end", a plain counter would still stand at part 2 and blame the wrong thing. Because ToArray runs the iterator to its end, both parts are off the list by then, and the message closes with "Betroffen: Cue 5." The same holds for the placement, which is read after the words.

A wrong kind at the list itself should point at the entry around it. If "characters" is a number, EnumerateArray throws InvalidOperationException before any character has been put on the list, so the message names the cue and the word. If "characters" is missing altogether, GetProperty throws in Word before Items is even called, with the same result. If "cues" itself is no array, the list is empty and the text stays as it is today.

That empty case also covers everything before the loop. An invalid colour raises an InvalidDataException with "Ungültige Karaoke-Farbe." while no cue is open, and Locate returns the message untouched. The same goes for text that is not valid JSON at all. For an InvalidDataException inside a cue, which the placement values probably raise, the original sentence comes first and the cue follows it. Keeping the sentence in front means that code looking at the beginning of the message still finds what it expects; a comparison of the whole text would notice the difference, and that still has to be checked in the tests.

Faults that only LyricsProjectReader detects remain outside this. It runs after the try block and its exceptions propagate unchanged, as the header comment says, and I leave that contract alone. The header does need a sentence about the position, since it describes how malformed data is reported. Word needs the Trail as a second parameter so that it can open its characters; it is private, so no other file is affected. The signature of Parse does not change.

For valid pages nothing in the result should differ. The elements arrive in the same order, the same Word, Character and Timing functions read them, and the cancellation check still runs for each cue. The extra cost is one list entry added and removed per element, which is small beside the objects built for each word anyway. The exceptions caught are the same types as before, and the inner exception remains the first cause.

The tests should pin down the full message for a damaged character deep inside a later cue, because that exercises all three levels and the counting from 1. A second case should use sound parts with a missing "end" and expect only the cue, which guards the removal. A third should use an invalid colour and expect the unchanged sentence. Checking that the inner exception is still a KeyNotFoundException in the first case would also protect against someone later switching to nested rethrowing.

@@ -3,7 +3,8 @@
  * The JSON is rebuilt as a version 1 Lyrics Studio project and handed to LyricsProjectReader. Cues
  * become lines carrying text, times, position and optional karaoke colours. Malformed data and
  * wrong JSON types become MediaImportException, except errors raised by LyricsProjectReader
- * itself, which propagate unchanged.
+ * itself, which propagate unchanged. Damage found here inside a cue is reported with the number
+ * of that cue and, where it lies deeper, of the word, reveal part or character.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -35,6 +36,46 @@
     /// </summary>
     static LyricsCharacter Character(JsonElement p) => new(p.GetProperty("id").GetString()!,
         p.GetProperty("text").GetString()!, p.GetProperty("start").GetDouble(), p.GetProperty("end").GetDouble());
+
+    /// <summary>
+    /// Remembers which cue, word, part or character is being read, so that an error message can
+    /// name it. Numbers count from 1 in page order. One trail serves one call of Parse.
+    /// </summary>
+    sealed class Trail
+    {
+        /// <summary>The entries being read right now, outermost first.</summary>
+        readonly List<(string Level, int Number)> open = new();
+
+        /// <summary>
+        /// Hands out the entries of a JSON array and keeps each one open while the caller reads it.
+        /// There is deliberately no finally block: when reading an entry throws, the entry stays
+        /// open and Locate can still name it. A value that is not an array throws
+        /// InvalidOperationException before any entry is opened, so the entry around it is named.
+        /// </summary>
+        public IEnumerable<JsonElement> Items(string level, JsonElement array)
+        {
+            int number = 0;
+            foreach (var entry in array.EnumerateArray())
+            {
+                open.Add((level, ++number));
+                yield return entry;
+                // Reached only when the caller asks for the next entry, so this one was read
+                // without an error.
+                open.RemoveAt(open.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Example: damage in the fourth character of the second word of the third cue appends
+        /// "Betroffen: Cue 3, Wort 2, Zeichen 4." Outside the cues the message stays as it is.
+        /// </summary>
+        public string Locate(string message)
+        {
+            if (open.Count == 0) return message;
+            var places = open.Select(entry => entry.Level + " " + entry.Number);
+            return message + " Betroffen: " + string.Join(", ", places) + ".";
+        }
+    }
 
     static (string Text, double Start) Timing(JsonElement p) =>
         (p.GetProperty("text").GetString()!, p.GetProperty("start").GetDouble());
@@ -78,6 +119,8 @@
         var blocks = Scripts.Matches(html).Where(IsKaraokeData).ToArray();
         if (blocks.Length != 1) throw new MediaImportException("Die HTML-Datei enthält keine Karaoke-Daten aus dem Lyrics Studio.");
         var lines = new JsonArray();
+        // Declared outside the try block, because the catch clauses ask it for the damaged place.
+        var trail = new Trail();
         try
         {
             using var document = JsonDocument.Parse(blocks[0].Groups["data"].Value, new JsonDocumentOptions { MaxDepth = 32 });
@@ -92,13 +135,14 @@
                 if (InvalidColor(pending) || InvalidColor(active) || InvalidColor(sung)) throw new InvalidDataException("Ungültige Karaoke-Farbe.");
                 karaoke = new KaraokeStyle(PendingColor: pending, ActiveColor: active, SungColor: sung);
             }
-            foreach (var cue in root.GetProperty("cues").EnumerateArray())
+            foreach (var cue in trail.Items("Cue", root.GetProperty("cues")))
             {
                 token.ThrowIfCancellationRequested();
                 // Karaoke cues must carry words, and other cues must carry parts and an end time.
+                // ToArray reads every entry, so only the cue is still open on the trail afterwards.
                 var words = karaoke is not null
-                    ? cue.GetProperty("words").EnumerateArray().Select(Word).ToArray()
-                    : Reveal(cue.GetProperty("parts").EnumerateArray().Select(Timing).ToArray(), cue.GetProperty("end").GetDouble());
+                    ? trail.Items("Wort", cue.GetProperty("words")).Select(p => Word(p, trail)).ToArray()
+                    : Reveal(trail.Items("Teil", cue.GetProperty("parts")).Select(Timing).ToArray(), cue.GetProperty("end").GetDouble());
                 var placement = cue.GetProperty("placement");
                 lines.Add(new JsonObject
                 {
@@ -110,9 +154,9 @@
                 });
             }
         }
-        catch (InvalidDataException error) { throw new MediaImportException(error.Message, error); }
+        catch (InvalidDataException error) { throw new MediaImportException(trail.Locate(error.Message), error); }
         catch (Exception error) when (error is JsonException or InvalidOperationException or KeyNotFoundException or FormatException)
-        { throw new MediaImportException("Die Karaoke-Daten der HTML-Datei sind beschädigt.", error); }
+        { throw new MediaImportException(trail.Locate("Die Karaoke-Daten der HTML-Datei sind beschädigt."), error); }
         // Parsed outside the try block, so exceptions from LyricsProjectReader are not rewrapped
         // here.
         var read = LyricsProjectReader.Parse(new JsonObject { ["version"] = 1, ["lines"] = lines }.ToJsonString(), token);
@@ -123,13 +167,17 @@
         };
     }
 
-    /// <summary>A word is read like a character and carries its characters' own times.</summary>
-    static LyricsWord Word(JsonElement p)
+    /// <summary>
+    /// A word is read like a character and carries its characters' own times. The trail notes the
+    /// character being read, while damage to the word's own values is reported for the word.
+    /// </summary>
+    static LyricsWord Word(JsonElement p, Trail trail)
     {
         // The word's own id, text and times are read like a character, and its characters are read
         // the same way.
         var word = Character(p);
-        return new(word.Id, word.Text, word.Start, word.End, p.GetProperty("characters").EnumerateArray().Select(Character).ToArray());
+        var characters = trail.Items("Zeichen", p.GetProperty("characters")).Select(Character).ToArray();
+        return new(word.Id, word.Text, word.Start, word.End, characters);
     }
 
     /// <summary>
